A second click on a bike cell while its request is still running is not ignored. A double tap, or pressing the other button, starts another request on the same handler that is about to be replaced. Further clicks should be dropped until the running request finishes.

RunAsync sets IsIdle to false and awaits the chosen option on the current RequestHandler. Only once that option returns does it store the returned handler in m_oRequestHandler. Nothing stops a second call from entering in the meantime. OnButtonClicked and OnLockitButtonClicked each wrap RunAsync in a new Command, so both buttons can fire while a request is pending, and so can a double tap on one of them. The second call reads RequestHandler before the first call has replaced it. Both options then run against the same old handler, and whichever finishes last wins the assignment to m_oRequestHandler.

Take a Reserved handler whose first option cancels the reservation. Today two quick taps give two HandleRequestOption1 calls on that handler, which means two cancel requests, and the slower result becomes the current handler. With the change, the first tap runs as before. The second finds a request in progress and returns at once without touching the handler or the remove callback.

I keep a private flag in this view model rather than reading IsIdle. RunAsync only ever assigns IsIdle, and its comment calls it this view model's own busy flag, which sits beside the list's own idle state that handlers set. Gating on IsIdle would depend on getter behaviour that probably lives in the base class and still has to be checked. A canExecute on the commands would not help either, because a fresh Command is built on every property read and nothing would re-query it. A flag owned by RunAsync covers the commands and direct callers alike.

The flag is cleared in a finally block, so it is reset on both the success path and the logged-failure path. It is also reset if logging itself throws, which would otherwise lock the cell for good. The order after the request stays as it is: IsIdle becomes true, then IsRemoveBikeRequired is read on the current handler. A dropped call skips the removal check, which is right because the running call performs it. Sequential awaited calls, as the lifecycle tests make, are unaffected. A test should start RunAsync with an option that awaits an uncompleted task, call RunAsync again, and check that the second option is never invoked.

@@ -24,6 +24,7 @@
         private readonly Action<string> m_oOpenUrlInExternalBrowser;
         private readonly Action<BikeViewModelBase> m_oRemove;
         private IRequestHandler m_oRequestHandler;
+        private bool m_bIsRequestRunning;
 
         protected LockItBikeViewModel(IBikeInfoMutable bike, Action<string> openUrlInExternalBrowser, Action<BikeViewModelBase> remove)
             : base(bike, new LockItTariffDescriptionViewModel(bike.TariffDescription))
@@ -59,6 +60,14 @@
         public async Task RunAsync(Func<IRequestHandler, Task<IRequestHandler>> option)
         {
             // This view model's own busy flag, separate from the list's IsIdle that handlers set.
+            if (m_bIsRequestRunning)
+            {
+                // A second click, from the other button or a double tap, arrives while a request is
+                // still running; it would act on the handler that is about to be replaced.
+                return;
+            }
+
+            m_bIsRequestRunning = true;
             IsIdle = false;
             try
             {
@@ -71,6 +80,10 @@
                 // Failures are only logged here; handlers already show their own alerts for the
                 // errors they catch.
                 Log.ForContext<LockItBikeViewModel>().Error("Request for bike {Bike} failed. {Exception}", Bike, exception);
+            }
+            finally
+            {
+                m_bIsRequestRunning = false;
             }
             IsIdle = true;
             // Read on whichever handler is current after the request, whether replaced or kept.
